The call, log and re-login flow behind `Excute` is written out twice, once for calls that take request data and once for calls that take none. The two copies already differ in layout, and a later change to how a lost login is handled could easily reach only one of them. The flow should exist in a single place and read straight through, and `RetryExcute` should lose its needless result juggling. Callers must notice nothing: same signatures, same logging, same exceptions and messages, same repeat after a successful login.

Both public `Excute` overloads do the same job. Each calls `SdkTikTokLogin.SetHttps()`, invokes the delegate, logs the response, and then decides between returning it, throwing, or asking `AliShopBLL.Current.Login(shop)` for a fresh login and going round again. The only real differences are how the delegate is invoked and what goes to the logger as request data: `requestData` in one, `null` in the other. The comment in the parameterless overload even says that it follows the same flow as the one above it.

That duplication is the main weakness. The condition that recognises a lost login is a text match on "access token is invalid", and it stands in both bodies. If that wording or the reaction to it ever has to change, someone has to remember to do it twice. The copies have already drifted in small ways: the first wraps its failure branch in a second, pointless pair of braces, and only the first explains what `continue` does inside a do-while.

The control flow itself is also harder to read than it needs to be. The successful case sits at the bottom, after a nested if/else, and the re-login case relies on `continue` jumping to the `while` condition, which needs three lines of comment to be safe to read. I want the loop body to go from top to bottom: return what is fine, throw what cannot be repaired, and let the remaining case fall through to the login check naturally.

So I put the flow into one private method, `ExcuteWithLogin`, which takes a delegate without arguments, the request data purely for logging, the title and the shop. The overload with request data hands it `() => func(requestData)`, and the parameterless one hands over `func` and `null`. Request data is typed as `object` there. The logger already accepts both a bare `null` and an unconstrained `Param`, so its parameter is most probably `object` too, and the build will confirm that.

I considered having the parameterless overload call the other one with a dummy parameter. That would save a method, but it means inventing a type argument for a value that does not exist and wrapping the delegate in a lambda that ignores its input. A private method with a name that says what it does is clearer. Making it public under the `Excute` name would add another candidate to overload resolution for no benefit, so the public signatures stay exactly as they are. Callers such as the image upload, which passes a lambda, a request, "上传图片" and the current shop, keep binding to the same overload.

The null case needs care when the condition is turned round. Today the failure branch is guarded by `rspModel?.IsSuccess == false`; for a null response the left side is null, the comparison is false, and the null is returned. The exact opposite is `rspModel?.IsSuccess != false`, which is true for null and true for success, so both are returned at once. Writing `== true` instead would look natural and would be wrong, because a null response would then go on to `rspModel.Message`. I keep a comment at that condition for this reason.

Take an upload titled "上传图片" whose first response has `IsSuccess` false and a message containing "access token is invalid". Under the present lines the shop's `Authrized` becomes false, `continue` goes to the `while` condition, and the delegate runs again if `Login` returns true, otherwise `UnauthorizedException` is thrown. Under the new lines the first condition fails, the message check does not throw, `Authrized` becomes false, and the body ends at the same `while` condition with the same two outcomes. With the message "image too large", both versions throw an `Exception` carrying that text and never call `Login`.

Some rough edges stay deliberately as they are. `shop` defaults to null, and an invalid token without a shop still fails at `shop.Authrized`; a failed response with a null `Message` still fails at `Contains`. Changing either would alter which exceptions callers get, and that does not belong in a restructuring.

In `RetryExcute` the result is declared before the loop, assigned inside the `try`, carried out with `break` and returned after the loop. Returning directly from the `try` gives the same value and lets the variable and the trailing return disappear. The loop is `while (true)`, so the compiler accepts a method without a return after it, and the catch clauses are untouched: `UnauthorizedException` still passes straight through.

A test should pin down both overloads with the same set of cases: success, null response, an ordinary failure with its message, an invalid token followed by a successful login and a second call, and an invalid token with a refused login. It should also check that the request object is logged in one overload and null in the other. The login and logging calls are reached statically, so such tests probably need some seam or an integration setup, which I leave out of this change.

@@ -22,13 +22,11 @@
         public static BaseResponseModel<T> RetryExcute<T, Param>(Func<Param, BaseResponseModel<T>> func, Param requestData, string title, OnlineShop shop)
         {
             int retryCount = 0;
-            BaseResponseModel<T> rspModel;
             while (true)
             {
                 try
                 {
-                    rspModel = Excute(func, requestData, title, shop);
-                    break;
+                    return Excute(func, requestData, title, shop);
                 }
                 catch (UnauthorizedException)
                 {
@@ -50,7 +48,6 @@
                     throw new Exception($"{title}失败，请稍后重试！", ex);
                 }
             }
-            return rspModel;
         }
 
         /// <summary>
@@ -58,60 +55,38 @@
         /// </summary>
         public static BaseResponseModel<T> Excute<T, Param>(Func<Param, BaseResponseModel<T>> func, Param requestData, string title, OnlineShop shop = null)
         {
-            SdkTikTokLogin.SetHttps();
-            BaseResponseModel<T> rspModel;
-            do
-            {
-                rspModel = func(requestData);
-                SdkTikTokLogin.LoggerInfo(title, requestData, rspModel);
-                // A null response makes this comparison null rather than false, so it skips this
-                // branch and is returned as is.
-                if (rspModel?.IsSuccess == false)
-                {
-                    {
-                        if (rspModel.Message.Contains("access token is invalid"))
-                        {
-                            shop.Authrized = false;
-                            // In a do-while, continue jumps to the while condition, so the call
-                            // repeats only while Login returns true; once it returns false,
-                            // UnauthorizedException is thrown below.
-                            continue;
-                        }
-                        else
-                        {
-                            throw new Exception(rspModel.Message);
-                        }
-                    }
-                }
-                return rspModel;
-            } while (AliShopBLL.Current.Login(shop));
-
-            throw new UnauthorizedException();
+            return ExcuteWithLogin(() => func(requestData), requestData, title, shop);
         }
 
         public static BaseResponseModel<T> Excute<T>(Func<BaseResponseModel<T>> func, string title, OnlineShop shop = null)
         {
+            // Calls that take no request data are logged with null.
+            return ExcuteWithLogin(func, null, title, shop);
+        }
+
+        /// <summary>
+        /// 执行接口，授权失效时重新登录后再次调用
+        /// </summary>
+        private static BaseResponseModel<T> ExcuteWithLogin<T>(Func<BaseResponseModel<T>> call, object requestData, string title, OnlineShop shop)
+        {
             SdkTikTokLogin.SetHttps();
-            BaseResponseModel<T> rspModel;
             do
             {
-                // This follows the same flow as the overload above, for calls that take no request
-                // data, which are logged with null.
-                rspModel = func();
-                SdkTikTokLogin.LoggerInfo(title, null, rspModel);
-                if (rspModel?.IsSuccess == false)
+                BaseResponseModel<T> rspModel = call();
+                SdkTikTokLogin.LoggerInfo(title, requestData, rspModel);
+                // A null response gives null here rather than false, so it is returned as is,
+                // just like a successful one.
+                if (rspModel?.IsSuccess != false)
                 {
-                    if (rspModel.Message.Contains("access token is invalid"))
-                    {
-                        shop.Authrized = false;
-                        continue;
-                    }
-                    else
-                    {
-                        throw new Exception(rspModel.Message);
-                    }
+                    return rspModel;
                 }
-                return rspModel;
+                if (!rspModel.Message.Contains("access token is invalid"))
+                {
+                    throw new Exception(rspModel.Message);
+                }
+                // The call repeats only while Login returns true; once it returns false,
+                // UnauthorizedException is thrown below.
+                shop.Authrized = false;
             } while (AliShopBLL.Current.Login(shop));
 
             throw new UnauthorizedException();
